Auto-scrolling on a ListView only works when its items source is already in place when the property is turned on, and stays the same afterwards. If the view model later swaps in a new collection, or the binding resolves after the property is set, new items no longer scroll into view. An items source that does not raise change notifications makes enabling the property throw. Also, turning it on leaves existing items where they are until the next change. The property should follow whatever the list currently shows, and jump to the newest item as soon as it is enabled.

When AlwaysScrollToEnd becomes true, the callback takes lv.Items.SourceCollection at that moment. It casts it with "as INotifyCollectionChanged" and subscribes a closure to its CollectionChanged. That ties the behaviour to one particular collection object. If ItemsSource is later replaced, for example when a view model assigns a fresh ObservableCollection, the handler stays attached to the old collection. Items added to the new one never scroll into view. The same probably happens in markup when the attached property is applied before an ItemsSource binding has produced its value.

The cast has a second problem. When the items source is a plain list or array, "as INotifyCollectionChanged" yields null. The following "+=" then throws a NullReferenceException as soon as the property is enabled. The "-=" in the else branch has the same weakness. It also unsubscribes from whatever SourceCollection happens to be current, which need not be the collection the handler was attached to.

The callback also builds a new closure on every change, even when the property is being turned off and the closure is thrown away. Enabling the property subscribes and nothing more. A list that already holds items stays scrolled wherever it was until something is added.

There is a more stable object to listen to: the ListView's own ItemCollection, lv.Items. It lives as long as the control. It also raises CollectionChanged for changes inside a notifying source, and raises a Reset when ItemsSource is set or replaced. Casting lv.Items to INotifyCollectionChanged always succeeds, so there is no null to trip over. Both subscribe and unsubscribe act on the same object regardless of what happens to ItemsSource in between.

The alternative in this code's direction would be to keep subscribing to SourceCollection and watch ItemsSource for changes, moving the handler each time. That needs a second notification per view, plus bookkeeping of which collection is currently subscribed. It would still do nothing for non-notifying sources. Listening on the item collection gives the same result with less state. The dictionary still maps each ListView to its handler, so turning the property off removes exactly the delegate that was added.

I move the scrolling body into a private static ScrollToLastItem(ListView) helper. It runs when the property is enabled and from the handler. Its logic stays as it is: if Items.Count is greater than zero, take the item at Count - 1, make it current via MoveCurrentTo, and call ScrollIntoView. The closure is now created only in the enabling branch. The disabling branch keeps its lookup and removal from _handlers, with its comment. The header comment and the in-method comment have to change, because the header says the handler sits on the source collection and the in-method comment describes a closure built on every change.

Take an ObservableCollection A holding five items as ItemsSource when the property is enabled, later replaced by B holding two items, after which one more is added to B. Today enabling changes nothing visible. Replacing A with B does nothing, and the add to B does nothing, because the handler listens to A. With the change, enabling selects and scrolls to index 4 of A. The replacement raises a Reset on the item collection, which selects index 1 of B, and the add selects index 2 of B. Now take a List of three strings as ItemsSource. Today enabling throws a NullReferenceException. Afterwards it selects index 2 and scrolls there. Adding to that list still goes unnoticed, since it raises nothing, but assigning a new list to ItemsSource is picked up.

One difference callers will notice is that enabling the property now immediately makes the last item current. Filtering or sorting on the view probably also raises a Reset on the item collection, which now scrolls to the last item shown. That matches the intent of following the visible end. Tests should pin down that enabling on a populated list selects its last item, and that replacing ItemsSource keeps auto-scrolling working. They should check that a non-notifying source no longer throws, and that after disabling no further changes move the selection.

@@ -1,9 +1,10 @@
 /*
  * Provides an attached Boolean property that keeps a ListView scrolled to its newest item. Setting
- * it true subscribes a handler to CollectionChanged on the list's source collection. After each
- * change, that handler makes the last item current and scrolls it into view. The static dictionary
- * keeps that handler per ListView, so setting the property false can unsubscribe the same delegate
- * and forget the view.
+ * it true subscribes a handler to CollectionChanged on the list's own item collection, which
+ * reports changes inside the items source as well as the items source being set or replaced, and
+ * brings the current last item into view at once. After each change, that handler makes the last
+ * item current and scrolls it into view. The static dictionary keeps that handler per ListView, so
+ * setting the property false can unsubscribe the same delegate and forget the view.
  */
 using System;
 using System.Windows.Controls;
@@ -32,32 +33,38 @@
             obj.SetValue(AlwaysScrollToEndProperty, value);
         }
 
+        // Reads the item count at call time, so with items at indexes 0 to 4 it selects and
+        // scrolls to index 4. On an empty list it does nothing.
+        private static void ScrollToLastItem(ListView lv)
+        {
+            if (lv.Items.Count > 0)
+            {
+                var lastItem = lv.Items[lv.Items.Count - 1];
+                lv.Items.MoveCurrentTo(lastItem);
+                lv.ScrollIntoView(lastItem);
+            }
+        }
+
         private static void AlwaysScrollToEndChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
             var lv = sender as ListView;
-            var listViewItems = lv.Items;
-            // A fresh closure is built on every change of the property, but it is only used when
-            // enabling. It reads the item count at event time, so with items at indexes 0 to 4 it
-            // selects and scrolls to index 4. On an empty list it does nothing.
-            var notifyCollectionChangedEventHandler = new NotifyCollectionChangedEventHandler((s1, e1) =>
-            {
-                if (lv.Items.Count > 0)
-                {
-                    var lastItem = lv.Items[lv.Items.Count - 1];
-                    listViewItems.MoveCurrentTo(lastItem);
-                    lv.ScrollIntoView(lastItem);
-                }
-
-            });
+            // The item collection belongs to the ListView for its whole life and raises
+            // CollectionChanged both for changes inside a notifying items source and when the
+            // items source is set or replaced, so listening to it follows whatever the list shows.
+            var listViewItems = (INotifyCollectionChanged)lv.Items;
 
             if ((bool)e.NewValue)
             {
+                var notifyCollectionChangedEventHandler = new NotifyCollectionChangedEventHandler((s1, e1) => ScrollToLastItem(lv));
                 _handlers[lv] = notifyCollectionChangedEventHandler;
-                (listViewItems.SourceCollection as INotifyCollectionChanged).CollectionChanged += notifyCollectionChangedEventHandler;
+                listViewItems.CollectionChanged += notifyCollectionChangedEventHandler;
+                // Items already present are brought into view straight away instead of waiting
+                // for the next change.
+                ScrollToLastItem(lv);
             }
             else
             {
-                (listViewItems.SourceCollection as INotifyCollectionChanged).CollectionChanged -= _handlers[lv];
+                listViewItems.CollectionChanged -= _handlers[lv];
                 // Removing the entry drops the dictionary's reference to the ListView once
                 // auto-scrolling is turned off.
                 _handlers.Remove(lv);
